TdtaDocument can only produce its indented text and its XML by creating a file from a file name, whereas the binary form can also go to a writer or come back as bytes. Anyone who wants to inspect, compare or embed the text or XML has to write a file and read it back.

Make both forms available in memory, and allow them to be written to a text writer (indented text) or a stream (XML) that the caller supplies and that stays open afterwards. The content must match what the file versions write, and existing file output must not change.

The class has three output forms, but they are not equally usable. Binary output has Export on a BEBinaryWriter, and GetPayloadBytes collects the same output through a MemoryStream. The indented text and the XML have one entry point each, WriteIndented(string filename) and WriteXml(string filename), and both begin with fileSystem.File.Create. A caller who wants the text of a document as a string therefore has to choose a file name, write the file, read it back and delete it.

The cause is that each of these methods does two jobs. It opens the destination, and it also decides what the document looks like in that format. In WriteIndented, the framing for Txt2 and Tdta sits inside the three nested using statements. In WriteXml, the XmlWriterSettings are built in the same statement that ties the XmlWriter to the file stream. Neither part can be reached without a file.

I separate the two jobs. Each file method keeps opening its file and then passes the destination to an overload that holds the formatting. For the text, the overload takes a TextWriter. For the XML, it takes a Stream. On top of these I add GetIndentedText and GetXmlBytes, which do for the two readable forms what GetPayloadBytes does for the binary one. Because the file method and the in-memory method run the same formatting code, the two results cannot drift apart.

A smaller solution would be to write the in-memory methods as copies of the file methods with another destination. I reject that because the text framing would then exist twice, and a later correction to one copy could easily miss the other. Another possibility is to create a temporary file through fileSystem and read it back inside the class. That hides the inconvenience from the caller but keeps the disk access, so it solves very little.

The parameter types differ on purpose. Indented text is a sequence of characters, so a TextWriter is the natural target, and the caller decides on the encoding. XML carries its encoding in its declaration. If I sent it through a StringWriter, the declaration would name UTF-16, while the file version, which is created directly on a stream, uses the UTF-8 default. For that reason the XML overload takes a Stream, and the in-memory method returns bytes instead of a string.

Ownership needs care. A caller who passes a writer or a stream probably wants to continue using it, so the new overloads must not close it. In the text overload I create the IndentedTextWriter without a using statement and call Flush at the end. The wrapper holds no text of its own, apart from knowing whether indentation is still due before the next write, so nothing is lost when it is not disposed. In the file method, the StreamWriter and the file stream are still disposed by their own using statements.

For XML the situation is slightly different, because the XmlWriter does buffer its output and has to be disposed to complete the document. Disposing it closes the underlying stream only when CloseOutput is true. The default is false, but I set it explicitly, since leaving the stream open is now something callers rely on. Indent and CheckCharacters keep their present values, so node text with characters that are invalid in XML still does not make the writer throw.

Today WriteIndented flushes between the last child and the closing ">>". I move that call to the end of the overload. The order of the characters does not depend on it, because everything passes through the same writer in sequence. At the end it has a real purpose: a caller with a buffered writer over a stream finds the complete text in that stream, including the closing marker.

Take a Tdta document whose root has no children. Under the present lines, WriteIndented with a file name writes two line feeds, then "<<", then ">>", which makes six characters in total. With the new lines the file receives the same six characters, and GetIndentedText returns them as a string. An empty Txt2 document gives an empty file now, and it will give an empty string in memory as well.

Now take the same empty Tdta document after SetPadding(3). The binary Export starts with three spaces, because it writes the padding first. The indented text starts directly with the two line feeds, both today and afterwards. Once text and binary can both be obtained in memory, it becomes tempting to compare them directly, so this difference should be stated. I add it to the summary of SetPadding, and the summary of the text overload says that padding and trailing bytes are left out.

Matching the file has one limit for text. A string can hold an unpaired surrogate, while the StreamWriter behind the file throws on it when it encodes to UTF-8. GetIndentedText therefore returns the characters as the nodes write them, before any encoding. I consider that the right behaviour for a string, and it matters only for malformed text. Line endings are no concern, because StringWriter and StreamWriter both start with the platform's default new line. The XML has no such gap, since its bytes come from the same kind of stream writer in both cases.

Compatibility is straightforward. The signatures that take a file name stay, and they still create or truncate the file through fileSystem, so the default file system is used exactly as before. A string argument binds to the same method as today. Only a bare null literal would become ambiguous between the overloads, and such a call could never have worked. TypeToolInfo and LayerExtraRecord construct documents with the Tdta and Txt2 types, and the constructor is not affected.

Two comments also need attention. The header describes the framing of each type, and I extend it to say that every format can go to a file or be kept in memory, and that a writer or stream from the caller stays open. Export on a BEBinaryWriter gets a short summary with the same promise, because it already works that way: it uses the writer it receives, and the methods that create one dispose it themselves.

Tests should parse one small buffer as Txt2 and one as Tdta, write each to a file and compare the file's text with GetIndentedText, and the file's bytes with GetXmlBytes. A second group should pass in a StringWriter and a MemoryStream, and then write something more to each of them to prove that they are still open. A third case should set a padding and use a Tdta buffer with trailing bytes, and check that neither appears in the text. Those cases pin the framing, the ownership and the difference from binary output.

@@ -4,6 +4,8 @@
  * them in "<<" and ">>" and, on binary export, appends any bytes the parser left over. Binary
  * export writes the padding string first, so SetPadding must be called before Export to take
  * effect. For any other type, Export writes only the padding and WriteIndented writes nothing.
+ * Every format can go to a file or be kept in memory; a writer or stream that the caller hands in
+ * is left open.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Builds a run of spaces, e.g. 3 gives three spaces, while zero or a negative count gives
-        /// an empty string.
+        /// an empty string. Only binary output starts with these spaces; text and XML never contain
+        /// them.
         /// </summary>
         public void SetPadding(int paddinglength)
         {
@@ -66,31 +69,46 @@
         {
             using (System.IO.Abstractions.FileSystemStream stream = fileSystem.File.Create(filename))
             using (TextWriter textWriter = new StreamWriter(stream))
-            using (IndentedTextWriter writer = new IndentedTextWriter(textWriter))
-            {
-                writer.Indent = 0;
-                if (this.documentType == TdtaDocumentType.Txt2)
-                {
-                    foreach (TdtaNode child in Root.Children)
-                    {
-                        child.Write(writer);
-                    }
-                }
-                else if (this.documentType == TdtaDocumentType.Tdta)
-                {
-                    // Indented text closes with ">>" and no space, while binary Export writes "
-                    // >>" and the trailing bytes.
-                    writer.Write("\n\n<<");
-                    foreach (TdtaNode child in Root.Children)
-                    {
-                        child.Write(writer);
-                    }
-
-                    writer.Flush();
-                    writer.Write(">>");
-                }
-            }
-        }
+            {
+                WriteIndented(textWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the indented text to the caller's writer, which is flushed but stays open. Padding
+        /// and trailing bytes belong to the binary form and are left out.
+        /// </summary>
+        public void WriteIndented(TextWriter textWriter)
+        {
+            // Not disposed: the inner writer belongs to the caller, and the wrapper buffers no text.
+            IndentedTextWriter writer = new IndentedTextWriter(textWriter);
+            writer.Indent = 0;
+            if (this.documentType == TdtaDocumentType.Txt2)
+            {
+                foreach (TdtaNode child in Root.Children)
+                {
+                    child.Write(writer);
+                }
+            }
+            else if (this.documentType == TdtaDocumentType.Tdta)
+            {
+                // Indented text closes with ">>" and no space, while binary Export writes " >>" and
+                // the trailing bytes.
+                writer.Write("\n\n<<");
+                foreach (TdtaNode child in Root.Children)
+                {
+                    child.Write(writer);
+                }
+
+                writer.Write(">>");
+            }
+
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes the padding and the binary form to the caller's writer, which stays open.
+        /// </summary>
         public void Export(BEBinaryWriter writer)
         {
             writer.WriteString(padding);
@@ -132,10 +150,21 @@
 
         public void WriteXml(string filename)
         {
+            using (System.IO.Abstractions.FileSystemStream stream = fileSystem.File.Create(filename))
+            {
+                WriteXml(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML to the caller's stream at its current position and leaves the stream open.
+        /// </summary>
+        public void WriteXml(Stream stream)
+        {
             // CheckCharacters is off so node text with characters invalid in XML does not make the
             // writer throw.
-            using (System.IO.Abstractions.FileSystemStream stream = fileSystem.File.Create(filename))
-            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings() { Indent = true, CheckCharacters = false }))
+            XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, CheckCharacters = false, CloseOutput = false };
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 Root.WriteXml(writer);
             }
@@ -177,5 +206,30 @@
             }
             return memoryStream.ToArray();
         }
+
+        /// <summary>
+        /// Returns the text that WriteIndented produces, without going through a file.
+        /// </summary>
+        public string GetIndentedText()
+        {
+            using (StringWriter textWriter = new StringWriter())
+            {
+                WriteIndented(textWriter);
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes that WriteXml produces. They are bytes and not a string so that the
+        /// encoding named in the XML declaration stays true.
+        /// </summary>
+        public byte[] GetXmlBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteXml(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
